The virtual firmware check reports a plain yes or no. When the controller offers no virtual state, the check cannot decide anything, yet a new handler still reports "no match" and a reused one repeats its last answer. Callers cannot tell this from a real result, and scripts cannot choose a different answer.

Please add a script option, off by default, that makes the check report a match when the virtual state is unavailable. Also let callers see whether the last result was really read from the controller. Existing scripts must keep the results they get today.

DoVirtualProtocolOperation asks the controller for IVirtualControllerState. If the controller provides it, match takes the value of state.WasReset. If not, the method returns early and match keeps whatever it held before, which is false on a new handler. The existing comment says so openly, so this is known behaviour, but nothing outside the handler can observe which of the two paths was taken.

That matters because ITransactionResult<bool>.Result only returns match. A false can mean that the virtual controller has not been reset, or that the state was never available. A true can be a fresh reading or one left over from an earlier run. A caller probably uses a negative answer to decide that firmware has to be loaded again, so on a virtual controller without the state interface it would do that every time, with no way to opt out.

Two things are missing, and they belong together. The first is a way for a script to say what the answer should be when there is no state to read. I add AssumeMatchWithoutState as a scriptable bool with ScriptOrder 3, directly after Version, which has 2, so the positions of existing script arguments do not move. The second is IsResultVerified, a read-only property for code that holds the handler. Without it, the option would add one more kind of unverified true that looks exactly like a real one.

I considered a nullable bool for the option, so that a script could force either answer. The default has to keep the previous value, so a third state would be needed to express that, and I would have to check that the scripting layer accepts nullable values. Forcing false is also the less useful half, because a new handler already reports false on this path. Throwing when the interface is missing is the other obvious route, but it would break scripts that run through today.

Take a new handler and a controller without IVirtualControllerState. Under the present lines Result is false. Under the new lines it is still false with the option left off, and IsResultVerified is false as well, which tells the caller that the answer means nothing. With AssumeMatchWithoutState set to true, Result becomes true while IsResultVerified stays false. If the controller does provide the state and WasReset is false, Result is false whatever the option says, and IsResultVerified is true.

Reuse needs some care. Suppose a first run reads WasReset as true and a second run finds no state. Today Result stays true, and with the option off it still does, because I do not want to alter that quietly. IsResultVerified must not carry over in the same way, so I set it to false before asking for the interface and to true only after WasReset has been read. If either call throws, the flag therefore does not vouch for an older result. One consequence remains: a match assumed in one run is also kept by a later run that has the option off and no state, and the flag marks that case as unverified too.

IsResultVerified is a member of the class and not of IFirmwareCheckHandler, so code that only holds the interface does not gain it. Extending the interface would probably force a change on every other implementation, and that is more than this need justifies. The property carries no TransactionProperties attribute because it is an outcome and not an input. I still have to check that nothing expects the attribute on every public property of a handler. The comment in the early-return branch also has to change, since keeping the previous value is no longer the only outcome there.

Tests should pin down the missing-state path with the option off and on, starting from a new handler, and both values of WasReset with the option on, to prove that it never overrides a real reading. One more test should run the same handler twice, first with the state and then without it, and expect Result to be kept while IsResultVerified drops to false.

@@ -12,6 +12,11 @@
     /// device.  This is necessary so that the software doesn't always assume that a certain
     /// state is valid.
     /// </summary>
+    /// <remarks>
+    /// The result is read from the virtual state of the controller. A controller that does not
+    /// provide this state leaves the check undecided: <see cref="AssumeMatchWithoutState"/>
+    /// selects what is reported then, and <see cref="IsResultVerified"/> tells the cases apart.
+    /// </remarks>
     [ContextName(typeof(IFirmwareCheckHandler))]
     public class FirmwareCheckHandler : VirtualProtocolHandlerBase, IFirmwareCheckHandler
     {
@@ -40,8 +45,27 @@
         [TransactionProperties(IsScriptable = true, ScriptOrder = 2)]
         public string Version { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether or not the check reports a match when the
+        /// controller does not provide its virtual state. If not set, the result keeps its
+        /// previous value in that case, which is false on a new handler.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect when the virtual state is available.
+        /// </remarks>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 3)]
+        public bool AssumeMatchWithoutState { get; set; }
+
         /// <inheritdoc />
         bool ITransactionResult<bool>.Result => this.match;
+
+        /// <summary>
+        /// Gets a value indicating whether or not the last check read its result from the
+        /// virtual state of the controller. This is false before the first check, and when the
+        /// result was assumed or kept from an earlier check.
+        /// </summary>
+        public bool IsResultVerified { get; private set; }
+
         /// <inheritdoc />
         protected override void OnLocked()
         {
@@ -55,10 +79,18 @@
         /// <inheritdoc />
         protected override void DoVirtualProtocolOperation()
         {
+            // Only a completed read of the virtual state verifies the result.
+            this.IsResultVerified = false;
+
             if (!Controller.TryGetInterface(out IVirtualControllerState state))
             {
-                // Without the virtual state interface the result keeps its previous value, false
-                // on a new handler, so the check reports no match.
+                // Without the virtual state interface there is nothing to check. Unless a match
+                // is to be assumed, the result keeps its previous value, false on a new handler.
+                if (this.AssumeMatchWithoutState)
+                {
+                    this.match = true;
+                }
+
                 return;
             }
 
@@ -66,6 +98,7 @@
             // make sure it's loaded before we do anything, the 'match' is really just saying
             // whether nor not the virtual machine has been "reset" or "power-cycled".
             this.match = state.WasReset;
+            this.IsResultVerified = true;
         }
 
         /// <inheritdoc />
